The test helper that seeds prefs before start accepts only ints and strings, and a float value throws on the cast. The stored music and sound volumes are floats, so no test can start the app with saved volumes and check that the options panel reflects them from the first open.

Run walks its prefs array in key/value pairs. A boxed int goes to PlayerPrefs.SetInt and everything else is cast to string for SetString. The comment above that branch says so: a float would throw on the cast. The volume keys are floats. LanguageToggleReloadsTheMenuAndSlidersStoreVolumes reads Music_Volume and Sound_Volume back with GetFloat, and it only reaches the stored-volume case by tapping the sliders first and reloading. So the path where a volume is already saved when the app starts goes untested.

The smallest useful step is to make Run accept floats too, with a float branch calling PlayerPrefs.SetFloat, and to update the comment so it no longer claims floats throw. I considered giving volume tests their own seeding helper, but every other test seeds through Run. A third type check in the same loop keeps the one convention. Other types such as double still fall through to the string cast and throw, and the comment will say so, because a literal like 0.25 without the f suffix is an easy mistake.

Next comes a test that seeds Music_Volume as 0.25f and Sound_Volume as 1f, opens Options and checks the music knob. The existing test ties x 352 to a music volume of 0.25, both when tapping and after a reload. So with the seed, the knob should sit at 352 on the very first open. I also assert that merely opening the panel leaves both stored values at 0.25 and 1. Opening options should not rewrite them.

For example, Run(null, "Music_Volume", 0.25f) today throws InvalidCastException on (string)prefs[i + 1] before the app even starts. After the change it calls SetFloat("Music_Volume", 0.25f), the first scene reads it, and GetFloat returns 0.25. An int seed such as ("Player1_Medal", 3) still goes through SetInt unchanged, because the int check stays first.

@@ -25,10 +25,12 @@
 		for (int i = 0; i < prefs.Length; i += 2)
 		{
 			string k = (string)prefs[i];
-			// A boxed int goes to SetInt and anything else is cast to string; for example
-			// ("Player1_Medal", 3) sets an int and ("Player1_Normal_PickHeros", "1|2|") a string,
-			// while a float would throw on the cast.
+			// A boxed int goes to SetInt, a boxed float to SetFloat and anything else is cast to
+			// string; for example ("Player1_Medal", 3) sets an int, ("Music_Volume", 0.25f) a float
+			// and ("Player1_Normal_PickHeros", "1|2|") a string, while a double would throw on the
+			// cast.
 			if (prefs[i + 1] is int) PlayerPrefs.SetInt(k, (int)prefs[i + 1]);
+			else if (prefs[i + 1] is float) PlayerPrefs.SetFloat(k, (float)prefs[i + 1]);
 			else PlayerPrefs.SetString(k, (string)prefs[i + 1]);
 		}
 		// Seeding happens before Start, so the first scene already reads the keys.
@@ -133,6 +135,19 @@
 		// music knob sits at the stored x of 352.
 		Assert.True(W("Button-Language-zh").Visible);
 		Assert.Equal(352f, W("MusicSlider-Knob").Location.x, 1);
+	}
+
+	[Fact]
+	public void SeededVolumesPlaceTheMusicKnobOnTheFirstOpen()
+	{
+		// A Music_Volume of 0.25 saved before start puts the music knob at x 352, where a tap
+		// stores that same value, without any tap or reload first.
+		Runner r = Run(null, "Music_Volume", 0.25f, "Sound_Volume", 1f);
+		Do(r, "click Button-Option", "wait 1");
+		Assert.Equal(352f, W("MusicSlider-Knob").Location.x, 1);
+		// Only opening the options leaves both stored volumes as they were.
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("Music_Volume"), 3);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Sound_Volume"), 3);
 	}
 
 	[Fact]
